Two failure paths in the splash screen leave the application in a bad state.

If a localisation lookup throws, the splash constructor throws with it, and startup can fail over a label. If a lookup returns nothing, the subtitle shows a stray " v" prefix.

IsAnimationComplete only becomes true when the bar fills completely. If the window is closed or disposed early, or a tick fails, the flag stays false. Anything waiting on it would wait forever.

The splash should always build with readable text. It should also always report completion, whether or not the animation ran to the end.

The splash builds its labels directly from `Loc.T` inside the constructor. The "initializing" label uses `Loc.T("splash.initializing")` as its whole text. The subtitle concatenates `Loc.T("splash.subtitle") + " v" + MainForm.APP_VERSION`. Nothing around these calls guards against failure. If the lookup throws, for example on a missing key, a malformed table or a resource that fails to load, the exception leaves the constructor. No splash is created, and most likely the startup code that creates it fails too. A splash screen is the least important window in the program, so it should not be the reason the program refuses to start.

The quieter case is a lookup that returns null or an empty string. I don't know which of these `Loc.T` does for a missing key. Null concatenates to nothing in C#, so with a null subtitle the label reads " v" followed by the version, with a leading space. The "initializing" label is worse: it becomes an empty label at the top of a black window. The comment above it already names the intended text, "INITIALIZING...", so a built-in English fallback is obvious there.

The second weakness is in how completion is reported. `IsAnimationComplete` has a private setter. Today it is set in exactly one place: the branch of `OnLoadTick` where `_fillWidth` reaches `TrackWidth`. Callers probably poll that flag, or wait on it in some loop, before moving on to the main window. Any path that stops the ticks before then leaves the flag false forever.

Several such paths exist. The user can close the window, the form can be disposed directly, or the tick itself can fail. The timer only starts in the `Shown` handler. If the form is closed at tick 50, `_fillWidth` is 50 × 2.72 = 136, the flag is false, and nothing will ever set it.

For the text, I want one small static helper that wraps `Loc.T`. It returns a caller-supplied fallback when the lookup throws or yields null or whitespace. I considered catching around the whole constructor body, but that would leave a half-built form. Catching per lookup keeps every other control intact and changes only the text that failed.

The helper catches `Exception` broadly on purpose. The splash cannot know which exception types the localisation layer throws, and for a label the right response is the same for all of them. I will not add any reporting, because the point is only that the splash degrades instead of failing.

The subtitle needs slightly different treatment than a plain fallback string. Its text is composed with the version, and I have no English subtitle to fall back on. So the helper accepts a null fallback there. When the subtitle text is missing, the label shows "v" plus the version on its own, with no stray separator. When the text is present, the result is exactly what it is today: subtitle, space, "v", version.

For completion, I want a single place that marks the animation as finished. That place sets `IsAnimationComplete` and stops `_loadTimer`. Calling it twice must be harmless. Stopping a stopped WinForms timer does nothing, and setting the flag to true again changes nothing.

The normal end of the bar uses this method in place of its two inline lines. It keeps the clamp of `_fillWidth` and `_fill.Width` to `TrackWidth` first, so a completed bar still looks full. A `FormClosed` handler calls the same method, so closing the splash early releases any waiter. `Dispose(bool)` also sets the flag when disposing, next to the timer disposal it already does. That covers a form that is disposed without ever being shown, where neither `Shown` nor a tick will run.

Wrapping `OnLoadTick` is the last piece. If resizing `_fill` throws, a WinForms timer keeps firing every 20 ms. Each tick would raise the same exception again, and the flag would never flip. I catch only `ObjectDisposedException` and `InvalidOperationException`. Those are the exceptions that realistically come from touching a control that is being torn down or is in the wrong state. For either one, the handler completes the animation, which stops the timer. I leave other exceptions alone, because swallowing everything in a timer callback would hide genuine bugs in the arithmetic.

Some things stay as they are. When the lookups succeed, the step size of `TrackWidth / 125.0f` is unchanged. The clamp, the `Shown` start, the layout handler and the exact label texts are all unchanged too.

The only difference a caller sees is on the failure paths. `IsAnimationComplete` can now become true before the bar is full, when the window closes or is disposed early. That is the intended meaning: "the splash is done". The two cases give these results:

- **Failed lookup:** a table where `Loc.T` throws for "splash.initializing" previously produced no splash. It now produces a splash whose top label reads "INITIALIZING...".
- **Early close:** closing at `_fillWidth` = 136 previously left the flag false. It is now true as soon as `FormClosed` fires.

The header comment currently says the timer "stops and sets IsAnimationComplete" only when the fill spans the track. That is no longer the whole story, so I extend it to describe the early-completion cases and the text fallbacks.

Tests should pin down four things:

- A throwing lookup and a null lookup each still build a form, with the fallback "INITIALIZING..." and a subtitle of "v" plus the version.
- Closing the form, or disposing it unshown, leaves `IsAnimationComplete` true.
- Driving 125 ticks still ends with a full-width fill and the flag set.
- A normal lookup still produces the same texts as before.

@@ -2,6 +2,9 @@
  * Shows a borderless, always-on-top splash window with centred labels, a brand title and a thin
  * progress bar drawn as a fill panel inside a track panel. Once the form is shown, a 20 ms timer
  * widens the fill on each tick until it spans the track, then stops and sets IsAnimationComplete.
+ * IsAnimationComplete also becomes true if the window is closed or disposed early, or if a tick
+ * cannot resize the fill, so a caller waiting on it is never left hanging. Labels fall back to
+ * built-in text when a localisation lookup fails or yields nothing.
  * The Layout handler keeps every control's position derived from the form size.
  */
 using System;
@@ -38,7 +41,7 @@
 
         // Static "INITIALIZING..." label at top
         var lblInit = new Label {
-            Text      = Loc.T("splash.initializing"),
+            Text      = LocalizedOrDefault("splash.initializing", "INITIALIZING..."),
             ForeColor = Color.FromArgb(74, 90, 112),
             BackColor = Color.Transparent,
             Font      = new Font("Courier New", 11f, FontStyle.Regular, GraphicsUnit.Pixel),
@@ -50,8 +53,12 @@
         var brandName = new BrandTitle(brandFont,
             Color.FromArgb(232, 244, 255), Color.FromArgb(0, 255, 136));
 
+        // Without a subtitle text the label shows the version alone rather than a bare " v".
+        var subtitle = LocalizedOrDefault("splash.subtitle", null);
         var lblSubtitle = new Label {
-            Text      = Loc.T("splash.subtitle") + " v" + MainForm.APP_VERSION,
+            Text      = subtitle == null
+                            ? "v" + MainForm.APP_VERSION
+                            : subtitle + " v" + MainForm.APP_VERSION,
             ForeColor = Color.FromArgb(74, 90, 112),
             BackColor = Color.Transparent,
             Font      = new Font("Courier New", 11f, FontStyle.Regular, GraphicsUnit.Pixel),
@@ -98,31 +105,66 @@
         // The timer starts only once the window is visible, so the fill grows on screen rather
         // than during construction.
         Shown += (_, __) => { PerformLayout(); _loadTimer.Start(); };
+        // Closing the splash before the bar is full must still release anyone waiting for it.
+        FormClosed += (_, __) => CompleteAnimation();
         ResumeLayout(false);
         PerformLayout();
     }
 
     private void OnLoadTick(object? sender, EventArgs e)
     {
-        // Each tick adds 340 / 125 = 2.72 px, so the bar fills after about 125 ticks, roughly 2.5
-        // s at 20 ms. Tick 1 gives a width of 2.
-        _fillWidth += TrackWidth / 125.0f;
-        // Clamps the last step so the fill never overshoots the track, and stops the timer so no
-        // further ticks arrive.
-        if (_fillWidth >= TrackWidth) {
-            _fillWidth = TrackWidth;
-            _fill.Width = TrackWidth;
-            IsAnimationComplete = true;
-            _loadTimer.Stop();
-        } else {
-            _fill.Width = (int)_fillWidth;
+        try {
+            // Each tick adds 340 / 125 = 2.72 px, so the bar fills after about 125 ticks, roughly
+            // 2.5 s at 20 ms. Tick 1 gives a width of 2.
+            _fillWidth += TrackWidth / 125.0f;
+            // Clamps the last step so the fill never overshoots the track, and stops the timer so
+            // no further ticks arrive.
+            if (_fillWidth >= TrackWidth) {
+                _fillWidth = TrackWidth;
+                _fill.Width = TrackWidth;
+                CompleteAnimation();
+            } else {
+                _fill.Width = (int)_fillWidth;
+            }
+        } catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException) {
+            // A fill panel that can no longer be resized must not keep the timer firing into it,
+            // nor leave IsAnimationComplete false for good.
+            CompleteAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Marks the animation as finished and stops the timer. Safe to call more than once, so the
+    /// normal end of the bar, an early close and a failed tick can all use it.
+    /// </summary>
+    private void CompleteAnimation()
+    {
+        IsAnimationComplete = true;
+        _loadTimer.Stop();
+    }
+
+    /// <summary>
+    /// Looks up a splash text, returning fallback when the lookup throws or yields nothing, so a
+    /// missing or broken localisation table cannot stop the splash from being built.
+    /// </summary>
+    private static string? LocalizedOrDefault(string key, string? fallback)
+    {
+        try {
+            var text = Loc.T(key);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        } catch (Exception) {
+            return fallback;
         }
     }
 
     protected override void Dispose(bool disposing)
     {
         // The timer is a component rather than a child control, so it is disposed here explicitly.
-        if (disposing) _loadTimer?.Dispose();
+        if (disposing) {
+            // Disposing mid-animation counts as finished, so a caller polling the flag can move on.
+            IsAnimationComplete = true;
+            _loadTimer?.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
